RecipeInventory states several of its rules more than once. The capacity limit is written out separately in the add path and in the fullness check. The category filter and the lookup by recipe type each carry their own loop over the held recipes. The two bookmark slots are parallel fields chosen by a switch. Copies like these can drift apart when one is changed and the other is missed. Please simplify the class so that each rule is stated once. Public members, results, result order, silent refusal at capacity and ignored bookmark slots must all stay as they are.

The class is small, but three of its rules are spelled out twice. The cap appears as `Count() < m_capacity` where a recipe is added and as `Count() >= m_capacity` in `IsFull`. The walk over `ToDictionary().Values` appears once to filter by main category and once to look for a recipe type ID. The bookmark lists are two fields that differ only by a digit, with a switch that maps the slot number to the digit. None of this misbehaves today. The cost is that a change to any of these rules has to be made in two places, and nothing enforces that.

The cap matters most to me. The two comparisons are exact complements, so they agree for every pair of integers. If somebody later reserves a slot, or treats some capacity value as unlimited, and touches only one of them, the inventory can report that it is full while still accepting a recipe, or the reverse. Having the add path ask `IsFull()` removes that possibility, and I put a short summary on `IsFull` so the next reader knows that adding depends on it.

Take a capacity of 10 with 10 recipes held. Under the present lines `10 < 10` is false, the block is skipped, and nothing is added or notified. Under the new lines `10 >= 10` is true and the method returns early, with the same result. With 9 held, `9 < 10` is true today and the recipe goes through `AddItem` and then `Notify()`; afterwards `9 >= 10` is false and the same two calls run in the same order. The field starts at 0, so a fresh inventory compares 0 with 0 and refuses in both versions.

I turn the condition into an early return instead of writing `if (!IsFull())`. The comment above it describes the refusal, so it reads better directly over the branch that refuses. It also leaves the two working statements unindented. The refusal stays silent: raising an exception or returning a flag would be a different contract, and this work is not meant to alter one.

For the two loops, what they share is the walk and the test of each recipe; they differ only in the condition and in what they do with a match. I put the shared part in a private `FindRecipes` that takes the condition and returns the matching recipes as a sequence. The category filter turns that sequence into a list, and the type lookup only asks whether it has any element. The standard LINQ operators cover both, so one extra using directive is enough and I do not need to write an iterator by hand.

A tempting shortcut is to have the type lookup build a filtered list and check its size. That would always visit every recipe and allocate a list just to answer yes or no. The present loop returns on the first match, and I want to keep that. Because `Where` is lazy, `Any()` stops at the first recipe that satisfies the condition, so the scan ends at the same point as today.

Laziness also has a trap: a sequence that is kept and read later reflects whatever the dictionary holds at that moment. That is why the helper stays private and why both callers consume the sequence before they return. The filter still hands out a new list that its caller can alter without touching the inventory. The branch for the whole inventory, which returns `ToList()`, stays as it stands, since it needs no condition.

As an example, suppose the dictionary yields recipes A, B and C, where A and C are in the requested category. The present loop adds A, skips B, adds C and returns A, C. The new expression visits them in the same sequence and also returns A, C; with no match, both give an empty list rather than null. One internal detail does differ: the present code reserves room for `Count()` entries up front, while the new list grows as it fills. Only the list's `Capacity` property could reveal that, and I accept it for one short expression. The lambdas and the enumerator cost a few small allocations per call, which probably does not matter unless something calls these every frame.

For the bookmarks I replace the two fields with an array of two lists, where the index is the slot number. The switch then becomes a range check and one assignment. A dictionary keyed by slot would also work, but it would either accept any slot or need a separate list of the valid ones. With the array, its length is the only statement of how many slots exist. Both fields are private, so the swap cannot break code elsewhere.

The range check has to cover both ends. Today slots other than 0 and 1 match no case and fall through without effect. With an array, slot 2 or slot -1 would throw if I indexed directly, so both are turned away before the assignment. Slot 1 still replaces the second list and leaves the first alone. The caller's list is still stored by reference and not copied, and a null argument is still stored as null, exactly as the switch does it. I reword the comment so that it speaks of slots without a list rather than of two fixed numbers.

From the rest of the program I know that the user data object creates one of these with the parameterless constructor and keeps it in a public field, `m_pRecipeStorage`. Any code that reaches the inventory through that field relies on the public signatures, so I leave all of them alone. The new members are private, and nothing needs to change in the callers.

A test should pin the boundary first: with the capacity set to 2, the first two recipes are held and the third is refused, and `IsFull()` turns true exactly when the second goes in. It should then check that a category with mixed contents returns only its own recipes in dictionary order, that changing the returned list leaves the inventory alone, and that the type lookup answers true for a held ID and false for an absent one. Finally, setting bookmarks for slots -1 and 2 should not throw. That last case is the one that a careless move to an array would break.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Events;
 
 namespace Cook2.Restaurant
@@ -22,8 +23,14 @@
         /// </summary>
         private int m_capacity = 0;
 
-        private List<ulong> m_bookmark0IDs = new List<ulong>();
-        private List<ulong> m_bookmark1IDs = new List<ulong>();
+        /// <summary>
+        /// One list of recipe unique IDs per bookmark slot; the index is the slot number.
+        /// </summary>
+        private readonly List<ulong>[] m_bookmarkIDs =
+        {
+            new List<ulong>(),
+            new List<ulong>()
+        };
 
         public RecipeInventory()
         {
@@ -43,17 +50,16 @@
                 return ToList();
             }
 
-            List<CUserRecipeInfo> recipeList = new List<CUserRecipeInfo>(Count());
+            return FindRecipes(recipe => recipe.GetMainCategory() == mainCategory).ToList();
+        }
 
-            foreach (var recipe in ToDictionary().Values)
-            {
-                if (recipe.GetMainCategory() == mainCategory)
-                {
-                    recipeList.Add(recipe);
-                }
-            }
-
-            return recipeList;
+        /// <summary>
+        /// Yields the held recipes that satisfy the condition, in dictionary order. The sequence is
+        /// lazy, so callers consume it before the inventory can change.
+        /// </summary>
+        private IEnumerable<CUserRecipeInfo> FindRecipes(Func<CUserRecipeInfo, bool> match)
+        {
+            return ToDictionary().Values.Where(match);
         }
 
         /// <summary>
@@ -70,11 +76,13 @@
         {
             // At capacity the recipe is dropped silently; with capacity 10 and 10 held, nothing is
             // added or notified.
-            if (Count() < m_capacity)
+            if (IsFull())
             {
-                AddItem(recipe.m_ulRecipeUID, recipe);
-                recipe.Notify();
+                return;
             }
+
+            AddItem(recipe.m_ulRecipeUID, recipe);
+            recipe.Notify();
         }
 
         public void RemoveRecipe(ulong uniqueID)
@@ -102,9 +110,13 @@
             return m_capacity;
         }
 
+        /// <summary>
+        /// The only statement of the capacity rule: AddRecipe refuses a recipe exactly when this
+        /// is true.
+        /// </summary>
         public bool IsFull()
         {
-            return (Count() >= m_capacity);
+            return Count() >= m_capacity;
         }
 
         public bool HasRecipe(ulong uniqueID)
@@ -118,12 +130,7 @@
         /// </summary>
         public bool HasRecipe(uint id)
         {
-            foreach (CUserRecipeInfo recipe in ToDictionary().Values)
-            {
-                if (recipe.GetRecipeID() == id) return true;
-            }
-
-            return false;
+            return FindRecipes(recipe => recipe.GetRecipeID() == id).Any();
         }
 
         public void ClearRecipes()
@@ -133,13 +140,14 @@
 
         public void SetBookmark(int slot, List<ulong> bookmarkIDList)
         {
-            switch (slot)
+            // The caller's list is stored by reference, not copied; slots that have no list in
+            // m_bookmarkIDs are ignored.
+            if (slot < 0 || slot >= m_bookmarkIDs.Length)
             {
-                // The caller's list is stored by reference, not copied; slots other than 0 and 1
-                // are ignored.
-                case 0: m_bookmark0IDs = bookmarkIDList; break;
-                case 1: m_bookmark1IDs = bookmarkIDList; break;
+                return;
             }
+
+            m_bookmarkIDs[slot] = bookmarkIDList;
         }
 
         public void ExpandCapacity()
